The command that reloads a point structure's base data states several of its rules more than once. The condition for which structures may be reloaded is written out in both the enabled check and the execution, in opposite forms. The test for an empty table cell is spelled out separately for keys and names. The loading step also mixes choosing the update mode with filling the structure, through a switch where one case returns and the other falls out. State each rule once and make the loading path easy to follow, with no change in behaviour for users or callers.

The condition for accepting a structure exists twice. CalcEnabled casts Struktur to EMPointStructure and asks for st != null && !st.ReadOnly, while OnExecute makes the same cast and leaves when st == null || st.ReadOnly. The two are exact negations of each other, so today they agree, but only because both have been written with care. The comment above the second one even says that it exists to reject what CalcEnabled would reject, which is a promise that nothing in the code enforces.

The simplest way to enforce it is one private method that returns the structure when it is an EMPointStructure and not read-only, and null otherwise. OnExecute needs the typed reference afterwards, so a method returning the structure serves both places better than a bool property would; with a bool, OnExecute would have to cast a second time. CalcEnabled then compares the result with null and still combines it with base.CalcEnabled, in the same order as now.

I considered letting OnExecute simply ask CalcEnabled. That is not equivalent: CalcEnabled also includes the base conditions, and OnExecute does not test those at this point. Bringing them in could turn an execution that runs today into one that silently does nothing. Sharing only the structure rule keeps that difference exactly as it is.

The second awkward spot is Laden. Its switch on props.UpdateMode has two cases with different exits: PropertiesOnly renames and returns from the method, NewTable removes every point and breaks out to the code below. Every other mode matches no case and also lands below. The comment in front has to explain this fall-through, and a second comment after the switch has to explain which modes arrive there. A reader has to combine both to learn that the merge is the path with no case of its own.

Two plain conditions say this directly. If the mode is PropertiesOnly, the names are updated and the method ends. Otherwise, if it is NewTable, the existing points are removed, and in either case the structure is then filled. I read the mode into a local once, as the switch does. I could add a default case or an explicit MergeLeaveOld case instead, but that keeps the mixed exits and either adds an empty branch or changes what an unlisted mode does.

The filling itself, which starts by setting the key column and the provider on the structure, moves into its own method, FillFromTable. Laden then only decides, and the filling no longer follows after a block that may or may not have left the method. I deliberately leave the removal in Laden rather than passing the writer on. The writer is declared with var there, and UpdateNames receives it as PointStructureBase.IElementDataWriter; whether that interface also declares RemoveElement would still have to be checked, and there is no need to depend on it.

Order matters in this part. The removal has to finish before the key column and the provider are set, and it has to walk the keys as GetKeys returns them, just as it does now. The early return for a structure without a data writer also stays in front of everything, so a merge without a writer still changes nothing, although the merge itself never uses the writer.

Take a structure with points A and B and a table with rows A and C. Under PropertiesOnly, the present switch calls UpdateNames and returns, and the new first condition does the same. Under NewTable, the present code removes A and B and then goes on to fill; the new code removes the same two and calls FillFromTable. Under MergeLeaveOld, no case matches today and nothing is removed; in the new code both conditions are false and the filling starts with A and B still present.

The third repetition is in UpdateNames. A key is skipped when it is null or a DBNull, and a name is written only when it is not null and not a DBNull. Both tests mean that the cell is empty, once in positive and once in negated form. A small ReadValue that reads a column for a row and turns DBNull into null lets both places test for null alone. I prefer this to a predicate such as an emptiness check, because the reading of the cell is repeated as well.

With values: a row whose key cell is DBNull gives key = DBNull today and is skipped by the second part of the condition; with ReadValue the key is null and the first part skips it. A row with key A and a DBNull name reaches the name test in both versions and writes nothing. A row with key A and an empty string as its name still renames the point to an empty string, because an empty string is neither null nor DBNull. That case is easy to break by reaching for String.IsNullOrEmpty, so I keep away from it. The null test on the key also has to stay alongside keys.Contains, because a stored null key would otherwise match an empty cell.

All of this stays private to the command. It is constructed with a document and a point structure by the control UI for point structures, and an existing test checks that it appears among the commands of a structure; neither is affected, since the constructor and the overrides keep their signatures. The file's opening comment describes how Laden hands over to EMPointStructureFactory, so it needs to mention FillFromTable and the shared structure rule to remain accurate.

Tests worth having should pin the behaviour and not the new private methods. A read-only structure should leave the command disabled and do nothing when executed. For the three modes, the A and B against A and C example covers the differences: only A renamed, both old points removed before the filling, or both kept. A DBNull key and a DBNull name belong in the renaming case, together with an empty-string name. The wizard is a modal dialog, so reaching these paths in a test probably needs some preparation that goes beyond this change.

@@ -3,8 +3,9 @@
  * factory's InitProperties from the structure's current provider, key column and entity names,
  * then shows the wizard, whose pages all edit that same object. After OK it runs Laden inside one
  * undo container. Laden either renames existing points, or removes all points first (NewTable) or
- * keeps them, and then lets EMPointStructureFactory fill the structure from the table. GetKeys
- * supplies the existing keys both for removal and for matching names.
+ * keeps them, and then calls FillFromTable, which lets EMPointStructureFactory fill the structure
+ * from the table. GetKeys supplies the existing keys both for removal and for matching names.
+ * GetEditableStructure decides which structures the command accepts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
         {
             get
             {
-                var st = Struktur as EMPointStructure;
-                return st != null && !st.ReadOnly && base.CalcEnabled;
-            }
+                return GetEditableStructure() != null && base.CalcEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure if this command may reload it, or null when it is no
+        /// EMPointStructure or is read-only.
+        /// </summary>
+        private EMPointStructure GetEditableStructure()
+        {
+            var st = Struktur as EMPointStructure;
+            return st != null && !st.ReadOnly ? st : null;
         }
 
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -57,8 +67,8 @@
 
             // Checked again here, so running the command does nothing for a structure that
             // CalcEnabled would reject.
-            var st = Struktur as EMPointStructure;
-            if (st == null || st.ReadOnly)
+            var st = GetEditableStructure();
+            if (st == null)
                 return;
 
             var props = new EMPointStructureFactory.InitProperties();
@@ -135,24 +145,30 @@
             if (writer == null)
                 return;
 
-            // Any mode other than PropertiesOnly and NewTable skips both cases and takes the merge
-            // path without removing points.
-            switch (props.UpdateMode)
-            {
-                case EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly:
-                    // Only the names of points that already exist are taken from the table; no
-                    // point is added, removed or moved.
-                    UpdateNames(st, writer, props, ds);
-                    return;
-                case EMPointStructureFactory.InitProperties.UpdateModes.NewTable:
-                    // A new table replaces all points.
-                    foreach (object key in GetKeys(st))
-                        writer.RemoveElement(key);
-                    break;
-            }
-
-            // NewTable and MergeLeaveOld: points whose key exists are kept as they are, the others
-            // are added from the table.
+            var mode = props.UpdateMode;
+            if (mode == EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly)
+            {
+                // Only the names of points that already exist are taken from the table; no
+                // point is added, removed or moved.
+                UpdateNames(st, writer, props, ds);
+                return;
+            }
+
+            // A new table replaces all points; any other mode keeps the existing ones.
+            if (mode == EMPointStructureFactory.InitProperties.UpdateModes.NewTable)
+            {
+                foreach (object key in GetKeys(st))
+                    writer.RemoveElement(key);
+            }
+            FillFromTable(st, props, ds);
+        }
+
+        /// <summary>
+        /// Stores key column and provider in the structure and fills it from the table: points
+        /// whose key exists are kept as they are, the others are added.
+        /// </summary>
+        private void FillFromTable(EMPointStructure st, EMPointStructureFactory.InitProperties props, IDataSource ds)
+        {
             st.KeyColumnName = props.KeyColumnName;
             // In CopyTable mode the provider is cleared, so the structure stores no provider.
             st.DataSourceProvider = props.DataAccessMode == EMPointStructureFactory.InitProperties.DataAccessModes.UseTable
@@ -184,6 +200,15 @@
             return keys;
         }
 
+        /// <summary>
+        /// Reads one cell of the row; an empty cell gives null, whether it holds null or DBNull.
+        /// </summary>
+        private static object ReadValue(Column column, object row)
+        {
+            object value = column[row];
+            return value is DBNull ? null : value;
+        }
+
         private static void UpdateNames(EMPointStructure st, PointStructureBase.IElementDataWriter writer,
             EMPointStructureFactory.InitProperties props, IDataSource ds)
         {
@@ -201,14 +226,14 @@
             var keys = new HashSet<object>(GetKeys(st));
             foreach (object row in ds)
             {
-                object key = keyColumn[row];
+                object key = ReadValue(keyColumn, row);
                 // Example: the structure holds keys A and B and the table has rows A and C. Only A
                 // is renamed; C is ignored because it is no point yet, and rows with a null or
                 // DBNull key are skipped.
-                if (key == null || key is DBNull || !keys.Contains(key))
+                if (key == null || !keys.Contains(key))
                     continue;
-                object name = nameColumn[row];
-                if (name != null && !(name is DBNull))
+                object name = ReadValue(nameColumn, row);
+                if (name != null)
                     writer.SetElementName(key, Convert.ToString(name));
             }
         }
